Controller players can move focus to the two dungeon buttons and the close button, but never to the help-book button, so they cannot open the help from this menu. Make that button reachable by controller whenever it is shown, keeping the existing focus order.

The list built in GetFocusObjList holds three objects: the parents of m_EvoDungeonButtonLebel, m_ChallengeDungeonButtonLebel and m_CloseButtonLabel. The comment above those calls says outright that the help-book button is left out of controller focus. The button itself is only hidden when m_helpBookElement is null, so with a help book present it is on screen, yet a controller has no way to land on it.

Adding m_helpBookButton unconditionally would be wrong, because focus could then move to an object that has been deactivated. Visibility and focus have to follow the same rule, so I put that rule in a small private property, hasHelpBook, and use it both for hiding the button and for building the list. I prefer this to testing the button's active state, since the element is what decides whether there is any help to open. The other entries go through a label's parent, but m_helpBookButton is already the object that gets hidden, so I add it directly. It is probably also the object that receives the click, which is worth confirming in the prefab.

With m_helpBookElement set, the present list has three entries, and the new one has four, with m_helpBookButton last. With m_helpBookElement null, the list has the same three entries before and after, and the button is still deactivated. Appending at the end keeps the training dungeon button at index 0, so if the focus component starts from the first entry, the initial focus does not move.

The list now depends on m_helpBookElement being resolved before focus is set up, so that order in the menu's initialisation has to hold. The comment about the omission becomes false and needs rewriting. A test should pin down both list lengths and the position of the extra entry. A manual check with a controller should also open the help, return to the menu and confirm that focus still works there.

@@ -88,10 +88,18 @@
             }
         }
 
-        if (m_helpBookElement == null)
+        if (!hasHelpBook)
         {
             m_helpBookButton.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 表示できるヘルプ本があるかどうか
+    /// </summary>
+    private bool hasHelpBook
+    {
+        get { return m_helpBookElement != null; }
     }
 
 	/// <summary>
@@ -216,12 +224,17 @@
 	{
 		List<GameObject> 	list = new List<GameObject>();
 
-		// Each label sits under its button, so the parent is the focusable button; the help-book
-		// button is left out of controller focus.
+		// Each label sits under its button, so the parent is the focusable button.
 		list.Add(	m_EvoDungeonButtonLebel			.transform.parent.gameObject);
 		list.Add(	m_ChallengeDungeonButtonLebel	.transform.parent.gameObject);
 		list.Add(	m_CloseButtonLabel		.transform.parent.gameObject);
 
+		// The help-book button takes focus only while it is shown. It comes last so that the
+		// order of the other buttons stays the same.
+		if (hasHelpBook) {
+			list.Add(	m_helpBookButton);
+		}
+
 		return	list;
 	}
 }
